The connector can send the table's posted changes to the adapter, but it offers no way to throw them away, nor to tell whether there are any. A form with Save and Discard buttons has to reach past the connector into the table and then bring the cursor back in line itself. Let users ask the connector whether posted changes are waiting and discard them all, leaving the cursor on a valid record.

The class summary names one outcome for accumulated changes: ApplyUpdates hands them to DataAdapter. That method ends by putting the cursor back on the active record's row and calling Resync(0), then announcing AfterApplyUpdates. There is no counterpart that drops the changes. Calling RejectChanges on the DataTable directly is possible, but the connector then keeps buffers and a cursor position that were read before the rows came back or vanished, so the discard belongs here, where the same repositioning can follow it.

I add CancelUpdates next to ApplyUpdates, and UpdatesPending so that a Discard or Save button knows when to be enabled. CancelUpdates requires an active connector, cancels an edit or insert in progress, calls RejectChanges on the table and repositions just as ApplyUpdates does at its end. Cancelling the open edit rather than posting it matters: posting would run validation on values that are about to be thrown away, and could refuse the discard altogether. Because it goes through the data set's own Cancel, the usual cancel events should fire for that record.

The scope is the whole table, not the rows in view. The records are narrowed by Filter and by the master record, yet the changes handed to the adapter are the table's, so a discard limited to visible rows would leave hidden changes to be sent later. UpdatesPending follows the same scope and looks at RowState for each row. I prefer that to GetChanges, which builds a copy of the changed rows just to answer yes or no. It covers posted changes only: values still being typed do not count until Post, and the comment says so. It also answers for a closed connector, since the table keeps its changes, and gives false when no table is set.

Take a table with unchanged rows 1, 2 and 3, where row 2's name goes from "Bo" to "Bob" and a row 4 is added and posted. Today the connector itself can only send both changes on. With the new members UpdatesPending is true; CancelUpdates restores "Bo", removes row 4, and UpdatesPending becomes false. If the cursor was on row 4, that row can no longer be found in the view, and Resync(0) probably settles on the nearest remaining record, row 3; this is the case most worth checking. If instead row 2 was deleted, it returns, and a cursor on row 3 stays on row 3 because the position is looked up by row.

Tests should pin down those two cases, plus a discard during an unposted insert, a discard that refills a view emptied by deletions, and a change hidden by Filter. Nothing existing behaves differently: ApplyUpdates keeps its body, and TADONETConnector, which derives from this class, simply inherits both members. I add no before and after events for the discard, as the caller starts it and can act around the call. The class summary gains a mention of CancelUpdates so it describes both outcomes.

@@ -18,7 +18,7 @@
   /// ordered by IndexFieldNames (the view's sort) and narrowed by Filter and by the master
   /// record; a record buffer is a TDataRowInfo that holds the row, and while a record is edited
   /// or inserted, the row that receives the field values (FieldBuffer). ApplyUpdates hands the
-  /// table's changes to DataAdapter.
+  /// table's changes to DataAdapter; CancelUpdates drops them.
   /// </summary>
   public partial class TCustomADONETConnector : TDataSet
   {
@@ -761,6 +761,36 @@
       if (afterApplyUpdates != null) afterApplyUpdates(this);
     }
 
+    /// <summary>
+    /// True while the table holds posted changes that are neither applied nor cancelled, in any of
+    /// its rows, shown or not; an edit that is not posted yet does not count.
+    /// </summary>
+    [Browsable(false)]
+    public bool UpdatesPending
+    {
+      get
+      {
+        if (dataTable == null) return false;
+        foreach (DataRow row in dataTable.Rows)
+          if (row.RowState != DataRowState.Unchanged) return true;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Cancels a pending edit and drops all the table's changes since they were last applied:
+    /// inserted rows go, deleted rows return, and modified rows get their original values back.
+    /// The cursor stays on its record when that is still shown.
+    /// </summary>
+    public void CancelUpdates()
+    {
+      CheckActive();
+      if (State == TDataSetState.dsEdit || State == TDataSetState.dsInsert) Cancel();
+      dataTable.RejectChanges();
+      if (!IsEmpty()) InternalSetToRecord(ActiveBuffer());
+      Resync(0);
+    }
+
     public override void Dispose()
     {
       masterLink.Dispose();
